The data tests each pin a single case of behaviour that has more than one case worth guarding. The locale check runs under one culture with positive decimals only. The CSV reader is only fed LF line endings, although the table test feeds it CRLF. Piece cell counts are only checked at sizes that happen to be in the data. Exclusion in RandomElementType is only checked down to one survivor. Pass stars are never checked for ties, for a reload, or for replaying a cleared event. The suite should cover these cases so that a regression in any of them fails.

The file tests the CSV tables, the reader behind them, the board pieces and the pass stars. Almost every behaviour it names is pinned by exactly one input, chosen because it was at hand. That leaves several regressions the suite would not catch. I want to widen the inputs on the behaviours the file already tests, not test new classes. All new cases use only calls the file already makes: QCsvReader.Load, Find and the GetDataBy methods, the QGameDataTable constructor and FindData, RandomElementType with an exclusion array, ZoneInfo.setPixel and getCellNum, and the PlayerInfo star API.

The locale test is the clearest gap. It switches to de-DE and checks that "127.5" and "0.5" parse as points. That rules out one wrong implementation, a plain float.Parse under the current culture. Under de-DE that would read "1234.5" as 12345, because the point is the group separator. Other ways to go wrong remain, and the test only reads the red channel of one colour. I am turning the Fact into a Theory over de-DE, fr-FR, ru-RU and sv-SE, which all use a decimal comma. Swedish is there because on some runtimes it writes its minus sign as U+2212, so a culture-bound parse of "-0.25" could fail even where the decimal point happened to survive.

Inside that theory, the GameColor row now checks all three channels. With "1,127.5,0,255", r must be 127.5/255, g must be 0 and b must be 1, to four decimals, after the division by 255. A second row, "2,0,63.75,0", checks a fraction in a channel other than red. The reader part adds "-0.25" and "1234.5" next to "0.5". The second value is the one that exposes group-separator handling: invariant parsing gives 1234.5 and de-DE parsing gives 12345. The fully qualified System.Globalization names become a using directive, because the body now names CultureInfo several times. The finally block still restores the culture, as the header comment requires.

The reader test only uses '\n' line breaks. The table test passes "\r\n" text through QGameDataTable and expects the word "first", which shows that CRLF rows are meant to work. The reader has no direct check of that. Also, no reader test has a quoted cell as the last cell on a line, and none reads back a file without a final newline. If the reader split only on '\n', "1,5,x\r\n" would leave the last cell as "x\r". An integer column would hide this, because int parsing allows trailing whitespace, so the new theory puts the string column name last. Its cases are LF with a final break, CRLF with a final break, and CRLF without one. The expected values are the same in every case: a count of 2, n of 5 and 7, and names "x" and "y,z". The quoted "y,z" as a last cell checks that a carriage return after a closing quote is not kept either.

The repeated-key check only uses adjacent duplicates: "ID\n1\n1". A reader that compared each key only with the previous row would pass that and still silently accept "ID,n\n1,0\n2,0\n1,0". I am adding that second case under the same log hook, with the asset named "Apart". Because only error-level text is appended, the collected string must then be exactly "TwiceApart". That proves both loads threw and both logged their asset's name, in order.

The zone test sets each element's own xPixel and asserts getCellNum(80) against xPixel > 80 ? 2 : 1. It only ever exercises the widths the CSV happens to contain, so the boundary at 80 may never be hit. A new theory takes the first image's zone and runs setPixel at 40, 80, 81, 120 and 160. The expected cell counts are 1, 1, 2, 2 and 2, which is the same rule the existing comment states, now tested right at 80 and 81. It also asserts width and height equal the pixel value, as the existing test does. Reusing a real zone is safe for the other zone test, because that test calls setPixel itself before each check.

RandomElementType is checked with everything but ball excluded, so the only result is ball. That cannot tell whether the method picks among the remaining types or just returns the last one left. Excluding six of the eight ordinary types leaves shoe and ball. Over 200 draws every result must be one of them, and both must appear. With a fair pick, the chance of missing one of them is about 2 × 0.5^200, so the test is not flaky in practice. A method stuck on a fixed fallback would fail it.

The pass-star test says a star is stored only when it beats the old one, but it never tries an equal star. I am adding SetPassStar(3, 2) a second time, which must return false, because equal does not beat. The refused SetPassStar(5, 0) now also checks that pass 5 still reads 0. The comment claims activity ID 102 moves only MaxPassActivityID, but nothing shows the reverse. So MaxPassActivityID must be 0 after the normal passes, and MaxPassID must still be 3 after the activity star. The comment is reworded to state these checks.

Nothing checks that stars and maxima come back after a reload without CleanPassActivity in between. The clean test reloads and sees pass 4 still at 3, which is strong evidence that stars are stored. But it only checks one pass, after a call that probably saves on its own. The new test sets 1→3, 2→1, 2→2 and 103→2, clears PlayerInfo.instance and reads PlayerInfo.Get again. Then pass 1 must be 3, pass 2 must be 2 (the raised value, not the first), pass 103 must be 2, and untouched pass 3 must be 0. MaxPassID must be 2, MaxPassActivityID 103, and the PlayerPrefs key MaxPassID 2. Finally, a lower star on pass 1 must still be refused after the reload, so the loaded stars feed the same comparison.

The clean test shows what is forgotten but not that the event can be played again. After the reload it now sets one star on 101. That must succeed, because 1 beats the cleared 0, and it must move MaxPassActivityID to 101 while MaxPassID stays 4. If the clean left a stale maximum or a stale star, this step would show it.

NewPlayer already gives each test its own prefs file, so the new player tests cannot see each other's saves. The header comment gains a sentence saying some checks run as theories over cultures, line endings or sizes. Its statement about restoring process-wide state stays true, because the locale theory keeps its finally block.

I considered reading every table's IDs back out of the CSV files in the table-count test. Not every table's first column is an integer key, though, and FindValue is only called here with one concrete type. That would mean guessing at behaviour. The cases I chose stay within what the file already shows the code is meant to do.

Nothing outside the test class changes. Every existing assertion is kept, and some are kept inside wider checks.

@@ -4,10 +4,13 @@
  * keeps. Data() must run before QGameDataMgr.Get is read, because it registers the prefabs first.
  * NewPlayer() gives a player whose PlayerPrefs.Save writes to a new temp file. Tests that set the
  * current culture or log handlers restore them in finally blocks, because those are process-wide.
+ * Several checks run as theories, so that the same rule is held over a list of cultures, line
+ * endings or piece sizes rather than over one example.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -99,6 +102,24 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(40, 1)]
+	[InlineData(80, 1)]
+	[InlineData(81, 2)]
+	[InlineData(120, 2)]
+	[InlineData(160, 2)]
+	public void PieceTakesTheCellsItsWidthNeeds(int pixel, int cells)
+	{
+		// The element data may never hold a width right at the 80-pixel cell edge, so these sizes
+		// pin the same rule on both sides of it: exactly 80 still fits one cell, 81 needs two.
+		QGameDataMgr data = Data();
+		ZoneInfo zone = MapZoneManager.Get.getZone(data.GetGameElementImgs()[0].imgID);
+		zone.setPixel(pixel);
+		Assert.Equal(pixel, zone.width);
+		Assert.Equal(pixel, zone.height);
+		Assert.Equal(cells, zone.getCellNum(80));
+	}
+
 	[Fact]
 	public void DataTableKeepsFirstRowOfAKeyAndSkipsBadRows()
 	{
@@ -116,22 +137,33 @@
 		Assert.Equal(0, missing.GetCount());
 	}
 
-	[Fact]
-	public void DecimalsReadWithAPointWhateverTheDeviceLocale()
-	{
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		// German formats use a comma for the decimal separator, so these asserts show that "127.5"
-		// and "0.5" are parsed without the current culture.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	[InlineData("sv-SE")]
+	public void DecimalsReadWithAPointWhateverTheDeviceLocale(string name)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		// Each of these cultures writes decimals with a comma, and on some runtimes Swedish writes
+		// its minus sign as U+2212, so these asserts show that "127.5", "0.5", "-0.25" and "1234.5"
+		// are parsed without the current culture. Under de-DE, "1234.5" would otherwise read as 12345.
+		CultureInfo.CurrentCulture = new CultureInfo(name);
 		try
 		{
-			QGameDataTable table = new QGameDataTable(GAME_DATA_TYPE.eGameColor, new TextAsset("ID,r,g,b\n1,127.5,0,255\n"));
-			Assert.Equal(127.5f / 255, ((GameColor)table.FindData(1)).color.r, 4);
+			QGameDataTable table = new QGameDataTable(GAME_DATA_TYPE.eGameColor, new TextAsset("ID,r,g,b\n1,127.5,0,255\n2,0,63.75,0\n"));
+			GameColor first = (GameColor)table.FindData(1);
+			Assert.Equal(127.5f / 255, first.color.r, 4);
+			Assert.Equal(0f, first.color.g, 4);
+			Assert.Equal(1f, first.color.b, 4);
+			Assert.Equal(63.75f / 255, ((GameColor)table.FindData(2)).color.g, 4);
 			QCsvReader reader = new QCsvReader();
-			reader.Load(new TextAsset("ID,f\n1,0.5\n"));
+			reader.Load(new TextAsset("ID,f\n1,0.5\n2,-0.25\n3,1234.5\n"));
 			Assert.Equal(0.5f, reader.GetDataByFloat(reader.Find(1), "f"));
-		}
-		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+			Assert.Equal(-0.25f, reader.GetDataByFloat(reader.Find(2), "f"));
+			Assert.Equal(1234.5f, reader.GetDataByFloat(reader.Find(3), "f"));
+		}
+		finally { CultureInfo.CurrentCulture = culture; }
 	}
 
 	[Fact]
@@ -150,6 +182,26 @@
 			GAME_DATA_ARRAY.cup, GAME_DATA_ARRAY.hat, GAME_DATA_ARRAY.shoe };
 		for (int i = 0; i < 20; i++)
 			Assert.Equal(GAME_DATA_ARRAY.ball, data.RandomElementType(allButBall));
+	}
+
+	[Fact]
+	public void RandomElementTypeSpreadsOverEveryTypeLeftIn()
+	{
+		QGameDataMgr data = Data();
+		// With six types excluded, shoe and ball are left. Every draw is one of them, and across
+		// 200 draws both turn up, so the method picks among what is left rather than falling back
+		// to one fixed type.
+		GAME_DATA_ARRAY[] allButTwo = { GAME_DATA_ARRAY.apple, GAME_DATA_ARRAY.flower, GAME_DATA_ARRAY.fish, GAME_DATA_ARRAY.bird,
+			GAME_DATA_ARRAY.cup, GAME_DATA_ARRAY.hat };
+		GAME_DATA_ARRAY[] left = { GAME_DATA_ARRAY.shoe, GAME_DATA_ARRAY.ball };
+		var seen = new HashSet<GAME_DATA_ARRAY>();
+		for (int i = 0; i < 200; i++)
+		{
+			GAME_DATA_ARRAY type = data.RandomElementType(allButTwo);
+			Assert.Contains(type, left);
+			seen.Add(type);
+		}
+		Assert.Equal(2, seen.Count);
 	}
 
 	[Fact]
@@ -168,33 +220,84 @@
 
 		string errors = string.Empty;
 		// Only error-level text is collected, so the repeated key 1 must both throw and log the
-		// asset's name as an error.
+		// asset's name as an error. The second asset repeats the key with another row in between,
+		// so a check against the previous row alone would not catch it.
 		Action<string, LogType> log = (text, type) => errors += type == LogType.Error ? text : string.Empty;
 		EngineHost.LogMessage += log;
 		try
 		{
 			Assert.Throws<ArgumentException>(() => new QCsvReader().Load(new TextAsset("ID\n1\n1") { name = "Twice" }));
+			Assert.Throws<ArgumentException>(() => new QCsvReader().Load(new TextAsset("ID,n\n1,0\n2,0\n1,0") { name = "Apart" }));
 		}
 		finally { EngineHost.LogMessage -= log; }
-		Assert.Equal("Twice", errors);
+		Assert.Equal("TwiceApart", errors);
+	}
+
+	[Theory]
+	[InlineData("\n", true)]
+	[InlineData("\r\n", true)]
+	[InlineData("\r\n", false)]
+	public void CsvReaderReadsTheSameRowsWhateverTheLineEnding(string end, bool finalBreak)
+	{
+		// name is the last column, so a carriage return left on a cell would read as "x\r". An
+		// integer column would hide that, because integer parsing allows trailing white space.
+		// The last row may also come without a line break of its own.
+		QCsvReader reader = new QCsvReader();
+		Assert.True(reader.Load(new TextAsset("ID,n,name" + end + "1,5,x" + end + "2,7,\"y,z\"" + (finalBreak ? end : string.Empty))));
+		Assert.Equal(2, reader.GetCount());
+		ArrayList first = reader.Find(1);
+		Assert.Equal(5, reader.GetDataByInt(first, "n"));
+		Assert.Equal("x", reader.GetDataByString(first, "name"));
+		ArrayList second = reader.Find(2);
+		Assert.Equal(7, reader.GetDataByInt(second, "n"));
+		Assert.Equal("y,z", reader.GetDataByString(second, "name"));
 	}
 
 	[Fact]
 	public void PassStarOnlyRisesAndMovesTheMatchingMaximum()
 	{
 		PlayerInfo player = NewPlayer();
-		// A star is stored only when it beats the old one: 2 then 1 keeps 2, and 0 is refused.
-		// MaxPassID stays 3 after pass 2 gets its star, and activity ID 102 moves only
-		// MaxPassActivityID. The maximum is also written to PlayerPrefs under MaxPassID.
+		// A star is stored only when it beats the old one: 2 then 2 or 1 keeps 2, and 0 is refused
+		// and leaves the pass at 0. MaxPassID stays 3 after pass 2 gets its star. Normal passes
+		// leave MaxPassActivityID at 0, and activity ID 102 moves only MaxPassActivityID, not
+		// MaxPassID. The maximum is also written to PlayerPrefs under MaxPassID.
 		Assert.True(player.SetPassStar(3, 2));
+		Assert.False(player.SetPassStar(3, 2));
 		Assert.False(player.SetPassStar(3, 1));
 		Assert.Equal(2, player.GetPassStar(3));
 		Assert.True(player.SetPassStar(2, 3));
 		Assert.False(player.SetPassStar(5, 0));
+		Assert.Equal(0, player.GetPassStar(5));
 		Assert.Equal(3, player.MaxPassID);
+		Assert.Equal(0, player.MaxPassActivityID);
 		Assert.True(player.SetPassStar(102, 1));
 		Assert.Equal(102, player.MaxPassActivityID);
+		Assert.Equal(3, player.MaxPassID);
 		Assert.Equal(3, PlayerPrefs.GetInt("MaxPassID"));
+	}
+
+	[Fact]
+	public void PassStarsAndMaximaSurviveAReload()
+	{
+		PlayerInfo player = NewPlayer();
+		player.SetPassStar(1, 3);
+		player.SetPassStar(2, 1);
+		player.SetPassStar(2, 2);
+		player.SetPassStar(103, 2);
+		// A newly obtained player must see the raised star of pass 2, not its first one, and must
+		// see nothing for a pass that was never played.
+		PlayerInfo.instance = null;
+		player = PlayerInfo.Get;
+		Assert.Equal(3, player.GetPassStar(1));
+		Assert.Equal(2, player.GetPassStar(2));
+		Assert.Equal(2, player.GetPassStar(103));
+		Assert.Equal(0, player.GetPassStar(3));
+		Assert.Equal(2, player.MaxPassID);
+		Assert.Equal(103, player.MaxPassActivityID);
+		Assert.Equal(2, PlayerPrefs.GetInt("MaxPassID"));
+		// The loaded stars take part in the same comparison: a lower star is still refused.
+		Assert.False(player.SetPassStar(1, 2));
+		Assert.Equal(3, player.GetPassStar(1));
 	}
 
 	[Fact]
@@ -219,5 +322,10 @@
 		Assert.Equal(0, player.GetBox2Reward);
 		Assert.Equal(3, player.GetPassStar(4));
 		Assert.Equal(4, player.MaxPassID);
+		// The event can be played again from nothing: one star now beats the cleared 0, and it
+		// moves only the event's maximum.
+		Assert.True(player.SetPassStar(101, 1));
+		Assert.Equal(101, player.MaxPassActivityID);
+		Assert.Equal(4, player.MaxPassID);
 	}
 }
